An egg-weight batch day accepts only a limited number of inputs, but the only way to learn that the day is full is to ask for the add data, which also builds a new record and all of its form properties. Even then the answer is a bare yes or no. Screens that offer the add action should be able to ask, for a given production and batch day, how many inputs are recorded, how many are still allowed and whether the limit is reached, before opening the form. Add and edit behaviour must stay as it is.

Today the day's input limit is looked at in one place, inside GetAddData. It works out the start and end ticks of the batch day, counts the location's records between them, and compares that count with AppConstants.MAX_DAILY_INPUT_PER_DAY. Only the outcome of the comparison survives, as IsMaxReach on the EggWeightData. The count itself is a local variable and is lost once the task returns.

That leaves a gap for anything that wants to offer the add action sensibly. A screen that wants to grey out its add button, or say how many inputs are left, has to request the complete add data: a fresh model, the property list and the daily goals. The add fragment does use IsMaxReach to block saving, but by then the user has already opened a form that cannot be saved.

I want a separate fetch, GetDayCapacity, that answers just this question. It follows the shape of the other fetches: it runs in PerformTask, opens its own readable database unit and packages its result through PackageTaskResult. The result is a small class, EggWeightDayCapacity, carrying the record count, the remaining count and the flag. I prefer a class to a bare number because the three values belong together and a screen probably wants more than one of them. It also keeps the result a reference type, like the EggWeightData that already goes through that packaging.

Another possibility is to put the counts on EggWeightData next to IsMaxReach. I decide against it for two reasons. The caller would still pay for building the form, which is the main awkwardness. That object is also what SaveInstanceState serializes, so new members would travel in the saved state and could be stale after a restore. A result that is fetched when needed and not kept with the form avoids both.

The limit rule must not exist twice, so the tick calculation, the query and the comparison move into one protected helper, CountDayCapacity, which both the new fetch and GetAddData use. GetAddData then takes only the flag from it. The flag still has to be assigned before GetPropertiesWithData runs, since the read-only state of each property is fixed there, and that order is kept. The helper takes the database unit as a parameter, so GetAddData goes on reading through the unit it has already opened.

Suppose the limit were 10. With 7 records on the day, the present code gives IsMaxReach false and nothing else; the new fetch gives a record count of 7, a remaining count of 3 and false. With 10 records, GetAddData sets true now and still does, while the new fetch gives 10, 0 and true. The comparison stays greater-or-equal, so the exact limit counts as full in both paths.

The edge worth care is a day that already holds more records than allowed, perhaps through synchronised data or a limit that was lowered. With 12 records against a limit of 10, a plain subtraction would report minus 2 remaining, which is no use on a screen. I clamp the remaining count at zero and leave the record count at the true 12, so the caller can still tell that the day is over the limit. An empty day gives 0 recorded, the whole limit remaining and false. The answer is a snapshot: a record added afterwards makes it outdated, which is why GetAddData must keep doing its own check and not rely on an earlier answer.

Tests should pin down the counts just below, at and above the limit, including the clamp, and should check that the flag from the new fetch agrees with the one from GetAddData for the same day. Existing callers need no change, because GetAddData keeps its signature and its meaning. The overview comment at the top should mention the new fetch, and I still have to check that no subclass already declares a member with either of the new names.

@@ -6,6 +6,7 @@
  * a reference to that same EggWeightData, so goals written after the properties are built are
  * still seen when their values are read. HandleOnPropertyChanged tells the view which derived
  * fields to refresh, and SaveInstanceState and RestoreInstance round-trip the data as a string.
+ * GetDayCapacity reports how much of the day's input limit is used, without building form data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// How much of the daily input limit one location has used on one batch day.
+    /// </summary>
+    public class EggWeightDayCapacity
+    {
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Never negative, even when the day already holds more records than the limit.
+        /// </summary>
+        public int RemainingCount { get; set; }
+
+        public bool IsMaxReach { get; set; }
+    }
+
     public abstract class BaseEggWeightDetailController<TData, TDataManager> : BaseDailyInputDetailController<TData, TDataManager>, IDailyInputListController
         where TData : class, IEggWeight, new()
         where TDataManager : BaseProductionDailyInputModelManager<TData>
@@ -81,16 +97,10 @@
                 {
                     var model = InitModel(prodData, batchDay);
 
-                    // The day's record count comes from the manager's query over this batch day's
-                    // start and end ticks for the location, and feeds the limit check below.
-                    var batchDayStartTick = mProductionHelper.GetBatchDayStartTick(prodData, batchDay);
-                    var batchDayEndTick = mProductionHelper.GetBatchDayEndTick(prodData, batchDay);
-                    var numOfRecordsInBatchDay = mManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, batchDayStartTick, batchDayEndTick).Count();
-
                     var data = new EggWeightData<TData>();
                     // Must be set before the properties are built two lines down, because their
                     // read-only flags are fixed there from this value.
-                    data.IsMaxReach = numOfRecordsInBatchDay >= AppConstants.MAX_DAILY_INPUT_PER_DAY;
+                    data.IsMaxReach = CountDayCapacity(readableDb, prodData, batchDay).IsMaxReach;
                     data.ModelData.Model = model;
                     data.ModelData.Properties = GetPropertiesWithData(data);
                     // Runs after the properties are built, which works because they hold data
@@ -145,7 +155,36 @@
             });
         }
 
+        public virtual Task<MilezoEventArgs<EggWeightDayCapacity>> GetDayCapacity(ProductionData prodData, int batchDay)
+        {
+            return PerformTask("BaseEggWeightDetailController.GetDayCapacity", ct =>
+            {
+                using (var readableDb = mDbService.CreateReadable())
+                {
+                    return PackageTaskResult(CountDayCapacity(readableDb, prodData, batchDay));
+                }
+            });
+        }
+
         protected abstract void InitDataDailyGoals(DatabaseUnitOfWork readableDb, EggWeightData<TData> data, ProductionData prodData, int batchDay);
+
+        /// <summary>
+        /// Counts the location's records between the batch day's start and end ticks and compares
+        /// them with the daily input limit.
+        /// </summary>
+        protected virtual EggWeightDayCapacity CountDayCapacity(DatabaseUnitOfWork readableDb, ProductionData prodData, int batchDay)
+        {
+            var batchDayStartTick = mProductionHelper.GetBatchDayStartTick(prodData, batchDay);
+            var batchDayEndTick = mProductionHelper.GetBatchDayEndTick(prodData, batchDay);
+            var numOfRecordsInBatchDay = mManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, batchDayStartTick, batchDayEndTick).Count();
+
+            return new EggWeightDayCapacity
+            {
+                RecordCount = numOfRecordsInBatchDay,
+                RemainingCount = Math.Max(0, AppConstants.MAX_DAILY_INPUT_PER_DAY - numOfRecordsInBatchDay),
+                IsMaxReach = numOfRecordsInBatchDay >= AppConstants.MAX_DAILY_INPUT_PER_DAY,
+            };
+        }
 
         /// <summary>
         /// Produces one line per record in the tick range, with the average egg weight as the main
